When a page repaints many small areas at once, the handler makes one bitmap write for every dirty rectangle Chromium reports, however many there are, and nothing lets the code that owns the handler bound that number.

Add a settable `MaxDirtyRectWrites` on the render handler. A paint with more dirty rectangles than the limit should be written as one rectangle enclosing them all, while a paint at or under it keeps its separate writes. Zero means no limit and is the default, so current behaviour stays. Negative values are rejected with `ArgumentOutOfRangeException`.

The paint code loops over `e.DirtyRects`, turns each `CfxRect` into an `Int32Rect`, and calls `WritePixels` once for each. The number of writes therefore equals the number of rectangles Chromium reports. That suits a blinking caret or a single hover effect, but it scales badly for a page that touches dozens of small areas in one frame. Every `WritePixels` call carries its own fixed cost for argument checks, locking and dirty region bookkeeping, however few pixels it copies.

The comment above the loop says the dirty rectangles are used to limit the number of upcopies. This works in terms of pixels, but not in terms of calls. The two goals pull against each other: merging rectangles lowers the call count and raises the pixel count. Which side wins depends on the content and the machine, so I don't want to choose a threshold in the handler and impose it on everyone. A property that the owner can set, with a default that changes nothing, is the honest form for this.

I define the property as a maximum number of separate writes per paint. Zero means no limit. For any positive value, a paint with at most that many rectangles is written exactly as today, and a paint with more is written as the one rectangle that bounds them all. The comparison is `rects.Count <= maxWrites`, so a paint that sits exactly on the limit keeps its separate writes.

Merging is safe because of how the source is addressed. `WritePixels` receives `e.Buffer` with the full `SourceBufferSize` and `Stride`, and the rectangle's own X and Y serve as the offset in both the source and the bitmap. Chromium hands over the whole frame in that buffer, not only the dirty parts. The clean pixels between two dirty rectangles are therefore valid pixels of the current frame, and copying them puts the right values into the bitmap. If the buffer held only the dirty areas, a bounding rectangle would be wrong, and this approach would not be available.

Take a paint with three rectangles, given as X, Y, width and height: (10, 10, 20, 20), (40, 10, 20, 20) and (10, 50, 20, 10). The present loop makes three writes that cover 1,000 pixels in total. With the limit at 2, the count of 3 exceeds it, the edges become left 10, top 10, right 60 and bottom 60, and there is one write of (10, 10, 50, 50), which covers 2,500 pixels. With the limit at 3, or at 0, the same paint still makes the three original writes in the same order.

The unfavourable case is worth stating too. In a frame of 1000 by 800, suppose the dirty rectangles are (0, 0, 10, 10) and (990, 790, 10, 10). Today that is two writes and 200 pixels. With the limit at 1 it becomes a single write of the whole frame, which is 800,000 pixels. That is still correct on screen, but it is a poor trade, and it is the main reason why the limit must be opt-in. Someone who sets it should choose a number high enough that only truly fragmented paints cross it.

I considered merging the closest pairs of rectangles until the count fits the limit. That would waste fewer pixels in cases like the last one, but it needs a pairwise search on every fragmented paint, and it makes the result harder to predict. Always writing the whole frame past the limit would be simpler still, but it throws away the locality that a cluster of small rectangles usually has. A bounding rectangle needs one pass with `Math.Min` and `Math.Max`, and it never reaches beyond the outermost dirty edges.

Edge cases are few. An empty list has a count of 0, which is never above a positive limit, so it produces no writes, just as the loop does now. The bounding step only runs when the count is above a limit of at least 1, so it always has two or more rectangles and can safely start from the first one. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than treating it as zero. The getter is read once per paint, so changing the value while a paint is in progress cannot split one decision across two limits.

`ChromiumFxClient` constructs this handler with a browser and itself, so I leave the constructor signature alone and use a property instead of another argument. That call keeps compiling and gets a handler with no limit. The comment above the loop has to mention the merge, because it would otherwise claim that only dirty rectangles are ever written.

Tests should pin down the boundary: a count equal to the limit stays separate, and one more than the limit collapses to the exact bounds. They should also check that zero preserves every rectangle in order, and that a negative value throws. A useful pixel-level test paints a full frame with known contents, using scattered dirty rectangles and a low limit, and checks that the gaps between them match the source buffer.

@@ -1,6 +1,7 @@
 using Chromium;
 using Chromium.Event;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -11,6 +12,8 @@
     /// </summary>
     internal sealed class ChromiumFxWritableBitmapRenderHandler : ChromiumFxRenderHandler
     {
+        private int _maxDirtyRectWrites;
+
         private sealed class WriteableBitmapRenderState : BitmapRenderState
         {
             public override BitmapSource BitmapSource
@@ -24,6 +27,23 @@
         internal ChromiumFxWritableBitmapRenderHandler(ChromiumFxWebBrowser browser, ChromiumFxClient client)
             : base(browser, () => new WriteableBitmapRenderState())
         { }
+
+        /// <summary>
+        /// Gets or sets the largest number of separate bitmap writes for one paint. A paint with more dirty
+        /// rectangles is written as their bounding rectangle. Zero, the default, means no limit.
+        /// </summary>
+        internal int MaxDirtyRectWrites
+        {
+            get { return _maxDirtyRectWrites; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxDirtyRectWrites = value;
+            }
+        }
 
         /// <summary>
         /// The function used to render a Chromium paint view operation to the <see cref="WriteableBitmap" /> in
@@ -49,13 +69,13 @@
 
                 // We only write the dirty rectangles to the bitmap so that we can limit the number of upcopies
                 // that we have to do - since we use WriteableBitmap.WritePixels, the writes do not, in reality,
-                // happen until later.
+                // happen until later. Past MaxDirtyRectWrites the rectangles are merged into one, which also
+                // copies the unchanged pixels between them.
                 InitializeBitmapAndImageIfNeeded(activeBitmapRenderState, e.Width, e.Height);
-                foreach (CfxRect r in e.DirtyRects)
+                foreach (Int32Rect rect in GetBitmapWriteRects(e))
                 {
-                    // Each dirty rectangle is written at its own offset in both the source buffer
+                    // Each rectangle is written at its own offset in both the source buffer
                     // and the bitmap, so the buffer stride must match the full frame width.
-                    Int32Rect rect = new Int32Rect(r.X, r.Y, r.Width, r.Height);
                     activeBitmapRenderState.Bitmap.WritePixels(rect, e.Buffer,
                         activeBitmapRenderState.SourceBufferSize,
                         activeBitmapRenderState.Stride, rect.X, rect.Y);
@@ -64,6 +84,25 @@
                 RenderViewRegionPopupIfNeeded();
                 ActiveUpdateVisualOperation?.OnPaintComplete(elementType);
             });
+        }
+
+        /// <summary>
+        /// Gets the rectangles to write for a paint, merged if there are more than <see cref="MaxDirtyRectWrites" />.
+        /// </summary>
+        private List<Int32Rect> GetBitmapWriteRects(CfxOnPaintEventArgs e)
+        {
+            List<Int32Rect> rects = new List<Int32Rect>();
+            foreach (CfxRect r in e.DirtyRects)
+            {
+                rects.Add(new Int32Rect(r.X, r.Y, r.Width, r.Height));
+            }
+
+            int maxWrites = MaxDirtyRectWrites;
+            if (maxWrites == 0 || rects.Count <= maxWrites)
+            {
+                return rects;
+            }
+            return new List<Int32Rect> { GetBoundingRect(rects) };
         }
 
         /// <summary>
@@ -90,5 +129,21 @@
             bitmapSource.Unlock();
             imageDest.Unlock();
         }
+
+        private static Int32Rect GetBoundingRect(List<Int32Rect> rects)
+        {
+            int left = rects[0].X;
+            int top = rects[0].Y;
+            int right = left;
+            int bottom = top;
+            foreach (Int32Rect rect in rects)
+            {
+                left = Math.Min(left, rect.X);
+                top = Math.Min(top, rect.Y);
+                right = Math.Max(right, rect.X + rect.Width);
+                bottom = Math.Max(bottom, rect.Y + rect.Height);
+            }
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
     }
 }
